The lobby avatar changes pose in hard cuts. Arming or disarming the rifle flips the upper body in a single frame, and taking up a weapon snaps both hands onto it. Dying is worse: the armed pose vanishes at once, yet the hands stay pinned to the weapon at full strength throughout the death animation.

These changes should ease in and out over a fraction of a second, and a dying avatar should let go of its weapon until it is armed, given a weapon or animated again. A model that has just been shown should still appear already posed.

The view has two influences layered over the base animation: the weight of the upper layer and the IK weights of the two hands. Today both are all or nothing. SetAnimationState passes 1 or 0 straight to SetLayerWeight when ArmedRifle arrives, PlayAnimation passes 0f when Die arrives, and OnAnimatorIK uses a literal 1 for every position and rotation weight as long as _weaponHandPoints is not null. Nothing remembers an intermediate value, so each change lands in one frame. The lobby is where a player looks at the avatar closely, so that jump is easy to notice.

Death has a second problem, and it is not only about timing. The Die branch clears the upper layer so that the armed pose does not override the death animation, but it never touches the hands. The IK condition asks only whether hand points exist, and dying does not change that. The body therefore falls while both arms keep reaching for the weapon. Fading the layer alone would leave this in place, so the grip needs its own notion of having been released.

I want one number for the hands, _handWeight, that moves towards a target and feeds all four IK weight calls. The target follows from two facts: hand points exist, and the hands have not been released. Deriving it each time, instead of storing it, means that a weapon object destroyed outside a weapon change also brings the target down to 0. The layer needs a stored target, since its wanted value comes from events, plus a flag saying that a fade is in progress.

The stepping belongs in Update. OnAnimatorIK looks like the natural place because the hand weights are used there, but it takes a layerIndex and runs for each layer that has an IK pass. Stepping there would make the fade speed depend on how the controller asset is configured. Update runs once per frame, and Time.deltaTime divided by the duration gives a step that does not depend on frame rate. I choose 0.2 seconds for a full fade: long enough to read as movement, short enough that the armed pose does not linger over the start of a death.

For the layer I read the current weight back from the Animator with GetLayerWeight and do not keep a copy. An Animator may reset its weights when its object is deactivated, and a private copy could then disagree with it. The flag also matters before any event has arrived: until something asks for a fade, Update leaves the layer at whatever weight the controller asset gives it. Without the flag, a default target of 0 would quietly override that.

Take an armed avatar at a steady 50 frames per second that receives Die. Under the present lines the layer goes from 1 to 0 immediately, while the hand weights are still 1 on the next IK pass and on every pass after it. With the new behaviour the step is 0.02 divided by 0.2, or 0.1, so both weights go to about 0.9, then 0.8, and reach 0 after about ten frames. From there the death animation has the arms to itself.

An interrupted fade works without extra handling. If the rifle is disarmed and armed again when the layer has come down to 0.4, the next step starts at 0.4 and climbs to 0.5, with no restart from either end. A very long frame is safe too: at 0.3 seconds the step is 1.5, and MoveTowards stops at the target without overshooting. Once the weight equals the target the flag clears and the layer is no longer written each frame.

A released grip needs a way back, or one death would leave the avatar empty-handed for good. Three events restore it: a weapon change, arming the rifle, and any trigger other than Die. The last matters because a lobby avatar probably moves on to another animation without its weapon being raised again. Disarming does not restore the grip, and other state changes leave it as it is, so a routine bool arriving during the death animation does not pull the hands back.

Fading has one unwelcome consequence. This view is added to model objects with AddComponent, and switching to a model probably means activating it and then raising its weapon and pose events. With a plain fade, every newly selected avatar would visibly lift its arms. So I record the frame in OnEnable, and a weapon change or layer request arriving in that same frame takes effect at once. That relies on the events being raised in the frame of activation, which still has to be checked; if they came a frame later, the result would be a short fade and not a wrong pose. OnEnable also clears the released state, because a model shown again probably starts from its default pose.

Swapping one weapon for another deliberately gets no fade of its own. When both have hand points the target stays 1, so the hands follow the new points straight away, just as the weapon itself is replaced straight away. Dropping the weight to 0 first would produce the very jump I am trying to remove. If the new weapon has no hand points, the IK block is skipped and the hands return to the animation at once, as now, since there is no position left to hold them to. The weight still runs down in the background, so a weapon taken up later eases in.

The parameter side stays as it is: SetBool still runs for every state type with the same name and value, and SetTrigger still fires immediately for every trigger. Only the weights take time. The comments that describe the layer as toggled and the hands as always at full weight become false, so they have to change as well.

Tests should pin the weights over time. After Die, the layer weight should be strictly between 0 and 1 partway through and exactly 0 once 0.2 seconds have passed, and the hand weight should follow the same course. A later trigger other than Die should bring the hand weight back to 1. Arming in the frame of activation should give a layer weight of 1 with no intermediate value. A case that sends an unrelated bool after Die should confirm that the hands remain released.

@@ -2,9 +2,9 @@
  * Drives a lobby avatar's Animator from binder events and pins its hands to the held weapon
  * through IK. Awake caches the Animator, the transform points and the two hand bones. When a
  * weapon-change event arrives, OnWeaponChange searches the weapon pivots for hand points.
- * OnAnimatorIK then pulls both hands to those points every IK pass. The state and trigger handlers
- * set Animator parameters named exactly after the EAnimationType members. They also switch the
- * upper layer on or off for the rifle and death cases.
+ * OnAnimatorIK then pulls both hands to those points with a weight that Update fades. The state and
+ * trigger handlers set Animator parameters named exactly after the EAnimationType members. They
+ * also fade the upper layer in or out for the rifle and death cases, and death releases the hands.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Characters.Avatars.Enums;
@@ -18,16 +18,29 @@
     public class LobbyAvatarAnimationView : MonoBehaviour, IView<ESkinAvatarAnimationLogicUnit>
     {
         /// <summary>
-        /// Animator layer that carries the armed upper-body pose. Its weight is toggled between 0
-        /// and 1 rather than blended.
+        /// Animator layer that carries the armed upper-body pose. Its weight fades between 0 and 1.
         /// </summary>
         private const int UpperLayerIndex = 1;
+
+        /// <summary>
+        /// Seconds that a full fade of the upper layer or of the hand grip takes.
+        /// </summary>
+        private const float BlendDuration = 0.2f;
 
         private Animator _animator;
         private AvatarTransformPoints _avatarTransformPoints;
         private Game.Common.Inventory.Weapons.Components.WeaponHandPoints _weaponHandPoints;
         private Transform _leftHandTransform;
         private Transform _rightHandTransform;
+
+        private float _handWeight;
+        private bool _areHandsReleased;
+        private float _upperLayerTargetWeight;
+        private bool _isUpperLayerBlending;
+        private int _shownFrame;
+
+        private bool IsJustShown => Time.frameCount == _shownFrame;
+        private float HandTargetWeight => _weaponHandPoints != null && !_areHandsReleased ? 1f : 0f;
 
         private IBinder<ESkinAvatarAnimationLogicUnit> _binder;
 
@@ -54,6 +67,33 @@
         }
 
         /// <summary>
+        /// A model that has just been shown takes its pose at once instead of raising its arms in
+        /// view of the player.
+        /// </summary>
+        private void OnEnable()
+        {
+            _shownFrame = Time.frameCount;
+            _areHandsReleased = false;
+            _handWeight = HandTargetWeight;
+        }
+
+        /// <summary>
+        /// The fades are stepped here because OnAnimatorIK runs once for each layer with an IK pass.
+        /// </summary>
+        private void Update()
+        {
+            float step = Time.deltaTime / BlendDuration;
+            _handWeight = Mathf.MoveTowards(_handWeight, HandTargetWeight, step);
+
+            if (_isUpperLayerBlending)
+            {
+                float weight = Mathf.MoveTowards(_animator.GetLayerWeight(UpperLayerIndex), _upperLayerTargetWeight, step);
+                _animator.SetLayerWeight(UpperLayerIndex, weight);
+                _isUpperLayerBlending = weight != _upperLayerTargetWeight;
+            }
+        }
+
+        /// <summary>
         /// The first-person pivot is searched first and the third-person pivot only if nothing is
         /// found. Lobby weapons are parented under the third-person pivot, so for them the fallback
         /// usually supplies the points.
@@ -68,25 +108,32 @@
                 _weaponHandPoints = _avatarTransformPoints.GetTransformByKey(Game.Common.Characters.Enums.ETransformPointKeys.ThirdPersonWeaponPivot.ToString())
                     .GetComponentInChildren<Game.Common.Inventory.Weapons.Components.WeaponHandPoints>();
             }
+
+            _areHandsReleased = false;
+
+            if (IsJustShown)
+            {
+                _handWeight = HandTargetWeight;
+            }
         }
 
         /// <summary>
         /// With no hand points found, the hands are left to the animation alone. Otherwise both
-        /// hands get full weight in position and rotation. Each hand's rotation faces along the
-        /// vector from its current bone toward its target point.
+        /// hands get the faded grip weight in position and rotation. Each hand's rotation faces
+        /// along the vector from its current bone toward its target point.
         /// </summary>
         private void OnAnimatorIK(int layerIndex)
         {
             if (_weaponHandPoints != null)
             {
-                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
+                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, _handWeight);
+                _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _handWeight);
 
                 _animator.SetIKPosition(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint.position);
                 _animator.SetIKPosition(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint.position);
 
-                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, _handWeight);
+                _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, _handWeight);
 
                 _animator.SetIKRotation(AvatarIKGoal.LeftHand, Quaternion.LookRotation(_weaponHandPoints.LeftHandPoint.position - _leftHandTransform.position));
                 _animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(_weaponHandPoints.RightHandPoint.position - _rightHandTransform.position));
@@ -97,11 +144,13 @@
         {
             KeyValuePair<EAnimationType, bool> animationData = (KeyValuePair<EAnimationType, bool>)someObject;
 
-            // Arming the rifle turns the upper layer fully on (true gives 1) and disarming turns
-            // it off (false gives 0). The bool is set for every type either way.
+            // Arming the rifle fades the upper layer in (true gives 1) and disarming fades it out
+            // (false gives 0). Arming also ends a release of the hands. The bool is set for every
+            // type either way.
             if (animationData.Key == EAnimationType.ArmedRifle)
             {
-                _animator.SetLayerWeight(UpperLayerIndex, animationData.Value ? 1 : 0);
+                BlendUpperLayer(animationData.Value ? 1f : 0f);
+                _areHandsReleased &= !animationData.Value;
             }
 
             _animator.SetBool(animationData.Key.ToString(), animationData.Value);
@@ -111,14 +160,30 @@
         {
             EAnimationType animationType = (EAnimationType)someObject;
 
-            // Dying clears the upper layer so the armed pose does not override the death
-            // animation.
-            if (animationType == EAnimationType.Die)
+            // Dying fades out the upper layer and releases the hands so the armed pose does not
+            // override the death animation. Any other trigger lets the hands grip again.
+            _areHandsReleased = animationType == EAnimationType.Die;
+
+            if (_areHandsReleased)
             {
-                _animator.SetLayerWeight(UpperLayerIndex, 0f);
+                BlendUpperLayer(0f);
             }
 
             _animator.SetTrigger(animationType.ToString());
+        }
+
+        /// <summary>
+        /// Starts a fade of the upper layer, or sets it at once in the frame the model is shown.
+        /// </summary>
+        private void BlendUpperLayer(float targetWeight)
+        {
+            _upperLayerTargetWeight = targetWeight;
+            _isUpperLayerBlending = !IsJustShown;
+
+            if (IsJustShown)
+            {
+                _animator.SetLayerWeight(UpperLayerIndex, targetWeight);
+            }
         }
 
         public void OnDestroy()
